When MSA declaration lines are selected through the shared ancestor manager, entreprise, établissement and salarié lines arrive in one undifferentiated list. A bound screen or report cannot show what kind of line each row is, and it has no way to ask for the lines of a single MSA.

Each line should expose its category as a read-only bindable value, empty when no line is attached. The manager should list the lines of a given MSA, either all of them or only one category, ordered by category and then by company identifier. Existing selects and the creation of binding objects must behave as they do today.

The ancestor manager is the one place where the three kinds of MSA line meet. Its SelectObjects takes whatever the base select returns and casts every item to LigneMSAAncetreBindingObject, so the caller gets a flat list typed as the abstract base. Nothing in that method says which kind each item is, and it takes no argument that could narrow the result to one MSA.

The knowledge does exist, but it is locked inside the factory. NewConcreteLigneMSAAncetreBindingObject tests cls.Type against ILigneMSAEntreprise, then ILigneMSAEtablissement, then ILigneMSASalarie, and immediately turns the answer into a concrete binding object. The classification is never available as a value. A consumer that wants it has to test the binding type by hand, which is awkward in code and not something a bound column can do at all.

So the first step is to separate deciding what a line is from building its binding object. I want one private function that takes the UbiClass and returns a category, and a factory that switches on that category. The alternative is to leave the factory alone and write a second chain of interface tests for the new property. That would be shorter, but two ordered chains can drift apart, and then a row could be labelled with one kind while being wrapped as another.

The order of the tests matters and has to survive. The first match wins today, so a type implementing both ILigneMSAEntreprise and ILigneMSAEtablissement is wrapped as an entreprise line. I keep the three checks in the same sequence inside the classification function, and the comment explaining the precedence moves with them, because that is where the rule lives from now on.

An unknown class needs some thought. Today a type matching none of the interfaces falls through to the UbiException whose text says that a binding object could not be created. That message is right for the factory and wrong for a property that only reads a category. I therefore let the classification return null when nothing matches, and leave the throw where it stands, after the switch. The factory still fails with the same exception and the same text, while reading a category never raises that error.

For the values I choose an enum over a string. The callers of the manager need to pass a category as well as read one, and an enum rules out spelling variants. It also gives me an ordering for free: Entreprise, Etablissement and Salarie are declared in the sequence in which the factory tests them, and the list can sort on that. The declaration order thereby becomes meaningful, so the comment on the enum has to say so.

The property on the binding object is nullable and has no setter. A line's category follows from the class of its business object, so assigning it would make no sense. When no business object is attached there is no class to read, and null is the honest answer. It does mean that an empty binding object fresh from the factory reports no category until a line is attached, even though its own type hints at one. I accept that, since the property describes the line and not its wrapper.

I read the class through GetFactory on the business object, because the result is then the same UbiClass that the factory method expects as its argument. The alternative is a direct is-test on the instance, but that would bring back the second chain I am trying to avoid.

On the manager, the natural entry point is a select taking the identifier of the MSA, with an overload that also takes a category. Both start from the existing SelectObjects and filter what it returns. A query restricted at the model level would read fewer rows, but I know of no manager method that offers it, and inventing a call there is not an option. The cost is that every line is loaded before filtering, which is no worse than what a consumer pays today when it filters for itself. If the volume becomes a concern, the filter can move down later without changing the signatures.

Ordering deserves a deliberate choice, because a mixed list without one is hard to read. I sort by category, then by IdentifiantEntreprise with an ordinal comparison, so that the result does not depend on the culture of the machine. OrderBy and ThenBy are stable, which means that lines equal on both keys keep the order in which SelectObjects gives them. List.Sort makes no such promise, and that is the reason for bringing in System.Linq. Both overloads go through one small sorting helper, so they cannot disagree.

Take a concrete case. Suppose SelectObjects returns four lines: a salarié line of company "B" and an entreprise line of company "B", both belonging to MSA X, then an établissement line of company "A" belonging to MSA Y, then a salarié line of company "A" belonging to MSA X. At present the caller receives those four in that order with no category on any of them. Asking for X under the new select gives three lines: entreprise "B", salarié "A", salarié "B". Asking for X with the category Salarie gives salarié "A" then salarié "B", and asking for X with Etablissement gives an empty list.

The factory can be checked in the same way. A class whose Type implements only ILigneMSAEtablissement gives a LigneMSAEtablissementBindingObject now, and still does once the classification returns Etablissement and the switch picks its branch. A salarié class is still handed to NewConcreteLigneMSASalarieBindingObject, which keeps its own choice of subclass. A class matching nothing classifies as null, no case applies, and control reaches the same throw.

Inheritance calls for some care. LigneMSAEtablissementBindingManager derives from this manager, so it gains the new selects too. Since SelectObjects is redeclared with new and not overridden, the inherited methods call the version declared here, which casts to the base type and is therefore safe for any subclass item. Called on that manager, the result probably contains établissement lines only, typed as the ancestor; that depends on how the base select picks its type and should be confirmed. The existing selects keep their signatures and bodies, and the new ones carry the same non-default select attribute, so no default select changes.

Tests should pin down the points that could slip. One class per interface should give the matching category and binding type, and a type implementing two of the interfaces should take the earlier one in both answers. An unrelated class should still throw UbiException with its name in the text. A binding object without a line should report a null category. For the manager, a mixed list over two MSAs should check the filter, the category restriction, the two sort keys, and the preserved order of lines that tie on both. An identifier with no lines should give an empty list, not null.

@@ -1,6 +1,8 @@
 /*
  * Shared binding base for MSA declaration lines. It exposes the common fields, the link to the
- * parent MSA and the lookup by "InstanceId". Because the class is abstract, a static factory
+ * parent MSA, the category of the line (entreprise, établissement or salarié) and the lookup by
+ * "InstanceId". The manager can also list the lines of one MSA, in category order or limited to
+ * a single category. Because the class is abstract, a static factory
  * chooses the concrete binding class from the business object's class: entreprise, établissement
  * or salarié lines, with salarié lines sent on to their own factory. The manager sends both empty
  * and wrapping creation through that factory, so selects return concrete subclasses typed as this
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using AlteTra.Model.DeclarationMSA;
 using AlteTra.Model.Outils;
 using Valdera.Kernel.Core;
@@ -18,6 +21,28 @@
 
 namespace AlteTra.Report.BindingObjects
 {
+    /// <summary>
+    /// Catégorie d'une ligne MSA. The order of the values matters: lists sorted by category follow
+    /// it, so entreprise lines come first and salarié lines last.
+    /// </summary>
+    public enum CategorieLigneMSAAncetre
+    {
+        /// <summary>
+        /// Ligne de niveau entreprise
+        /// </summary>
+        Entreprise,
+
+        /// <summary>
+        /// Ligne de niveau établissement
+        /// </summary>
+        Etablissement,
+
+        /// <summary>
+        /// Ligne de niveau salarié, whatever the concrete kind of salarié line
+        /// </summary>
+        Salarie
+    }
+
     [Serializable()]
     [UbiDataBindingManagerType(typeof(LigneMSAAncetreBindingManager))]
     [UbiDataBindingFactoryName("ILigneMSAAncetre")]
@@ -73,6 +98,16 @@
         {
             get { return LigneMSAAncetreInstance?.IdentifiantEntrepriseInitial ?? ""; }
             set { LigneMSAAncetreInstance.IdentifiantEntrepriseInitial = value; }
+        }
+
+        /// <summary>
+        /// Catégorie de la ligne : entreprise, établissement ou salarié
+        /// </summary>
+        public CategorieLigneMSAAncetre? CategorieLigne
+        {
+            // Read-only, because it follows from the class of the business object. Null when no
+            // line is attached.
+            get { return LigneMSAAncetreInstance == null ? null : GetCategorieLigne(LigneMSAAncetreInstance.GetFactory()); }
         }
 
         #region Navigation Properties
@@ -121,21 +156,40 @@
             return (values.Contains("InstanceId") && (Guid)values["InstanceId"] == InstanceId);
         }
 
-/// <summary>
-/// The checks run in order and the first match wins: entreprise, then établissement, then salarié.
-/// A type implementing more than one of these interfaces gets the earliest one. For example, a
-/// class whose Type implements ILigneMSAEtablissement but not ILigneMSAEntreprise yields a
-/// LigneMSAEtablissementBindingObject. A type matching none of them throws UbiException with the
-/// class name.
-/// </summary>
-public static LigneMSAAncetreBindingObject NewConcreteLigneMSAAncetreBindingObject(UbiClass cls) 
-        { 
+        /// <summary>
+        /// Reads the category of a line from its class. The checks run in order and the first match
+        /// wins: entreprise, then établissement, then salarié. A type implementing more than one of
+        /// these interfaces gets the earliest one. For example, a class whose Type implements
+        /// ILigneMSAEtablissement but not ILigneMSAEntreprise is an Etablissement line. A type
+        /// matching none of them has no category and gives null.
+        /// </summary>
+        private static CategorieLigneMSAAncetre? GetCategorieLigne(UbiClass cls)
+        {
             if(typeof(ILigneMSAEntreprise).IsAssignableFrom(cls.Type))
-                return new LigneMSAEntrepriseBindingObject();
+                return CategorieLigneMSAAncetre.Entreprise;
             if(typeof(ILigneMSAEtablissement).IsAssignableFrom(cls.Type))
-                return new LigneMSAEtablissementBindingObject();
+                return CategorieLigneMSAAncetre.Etablissement;
             if(typeof(ILigneMSASalarie).IsAssignableFrom(cls.Type))
-                return LigneMSASalarieBindingObject.NewConcreteLigneMSASalarieBindingObject(cls);
+                return CategorieLigneMSAAncetre.Salarie;
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the concrete binding object matching the category of the class. Salarié lines
+        /// are sent on to their own factory, which chooses among the salarié binding classes. A
+        /// class without a category throws UbiException with the class name.
+        /// </summary>
+        public static LigneMSAAncetreBindingObject NewConcreteLigneMSAAncetreBindingObject(UbiClass cls)
+        {
+            switch (GetCategorieLigne(cls))
+            {
+                case CategorieLigneMSAAncetre.Entreprise:
+                    return new LigneMSAEntrepriseBindingObject();
+                case CategorieLigneMSAAncetre.Etablissement:
+                    return new LigneMSAEtablissementBindingObject();
+                case CategorieLigneMSAAncetre.Salarie:
+                    return LigneMSASalarieBindingObject.NewConcreteLigneMSASalarieBindingObject(cls);
+            }
             throw new UbiException("Invalid type : '" + cls.Name + "', could not create a binding object."); 
         }
 
@@ -193,10 +247,43 @@
             return base.SelectObjects().ConvertAll<LigneMSAAncetreBindingObject>(item => (LigneMSAAncetreBindingObject)item);
         }
 
+        /// <summary>
+        /// Lists the lines of one MSA, all categories together, sorted by category and then by
+        /// IdentifiantEntreprise. The list is empty when the MSA has no line.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public List<LigneMSAAncetreBindingObject> SelectObjectsByMSA(Guid idMSA)
+        {
+            return TrierLignes(SelectObjects().Where(item => item.IdMSA == idMSA));
+        }
+
+        /// <summary>
+        /// Lists the lines of one MSA that belong to the given category, sorted by
+        /// IdentifiantEntreprise.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public List<LigneMSAAncetreBindingObject> SelectObjectsByMSA(Guid idMSA, CategorieLigneMSAAncetre categorie)
+        {
+            return TrierLignes(SelectObjects().Where(item => item.IdMSA == idMSA && item.CategorieLigne == categorie));
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select)]
         public new LigneMSAAncetreBindingObject Select(IDictionary keys)
         {
             return (LigneMSAAncetreBindingObject)base.Select(keys);
+        }
+
+        /// <summary>
+        /// Sorts by category, then by IdentifiantEntreprise. The sort is stable: lines equal on
+        /// both keys keep the order in which they were selected.
+        /// </summary>
+        private static List<LigneMSAAncetreBindingObject> TrierLignes(IEnumerable<LigneMSAAncetreBindingObject> lignes)
+        {
+            // Ordinal comparison, so the order does not depend on the current culture.
+            return lignes
+                .OrderBy(item => item.CategorieLigne)
+                .ThenBy(item => item.IdentifiantEntreprise, StringComparer.Ordinal)
+                .ToList();
         }
     }
     #endregion
